Running Update on an existing entry throws away its field settings. Every row in the grid goes back to Y axis, Double, the standard bad-value list and no log, even when the query still returns the same columns, so a small SQL correction means re-entering everything. Update should keep the settings currently in the grid for each column that is still returned under the same name. New columns get the usual defaults, and vanished ones drop out. Add should keep starting from defaults. A Save that is refused or fails partway must also leave the entry's stored fields untouched.

Bt_Update_Click, once the query has run, clears Gv_Colunm and adds one row per column of dtData. Each row gets the column name and then four fixed values: false for the axis box, "Double" for the format, "-100000,-999.9,-999.90,0" for the bad values and false for log. Nothing looks at what the grid held a moment earlier. The fixed values suit a new entry, but for an existing one they replace choices somebody has already made.

The buttons make this worse. Bt_Update_Click is where Bt_Save is switched on and where Bt_Update and Bt_Add are switched off. Someone who opens an entry to change only one checkbox probably has to press Update before Save becomes available, and that press erases the checkbox they have just set. The natural order, change the row and then update, is the one that loses work.

Take an entry whose grid has TIME with the axis box checked, format "DateTime" and bad values "0", and SPEED with format "Double" and log checked. The SQL gains a third column, DENSITY, and Update runs. Today all three rows come out as false, "Double", the standard list and false. TIME is no longer the X column and SPEED has lost its log setting, although neither column changed.

With the new behaviour the same Update gives TIME true, "DateTime", "0" and its old log value, and SPEED keeps its checked log box. DENSITY was not in the grid, so it gets false, "Double", "-100000,-999.9,-999.90,0" and false. If the next query drops SPEED, its row simply does not appear, because rows are still created only from dtData.Columns and in that order.

The old settings could come from two places: the Field children of SqlConfig or the grid itself. The Field children are the saved state, so reading them would restore the last save but still discard anything typed into the grid since then, which is exactly the edit-then-update case. The grid holds the saved values plus the user's changes, so I read it. That has to happen before Rows.Clear(), and it does, because ReadFieldSettings() is evaluated as the argument before FillGrid starts.

I match on the column name, not the row position. Position breaks as soon as a column is inserted at the front of the select list: the X setting would slide onto a different column without any warning. The comparison is exact, since the names Save stores are taken from the first grid cell, which Add and Update fill from ColumnName. A column that comes back under a different alias counts as new and gets defaults, which is what every column gets now.

A settings cell can be null, probably when an older entry has no bad-value or log attribute. Carrying the null across would be harmful, because Save calls ToString() on the bad-value and log cells and a null there throws. So FillGrid falls back to the default for that single cell and keeps the others in the row. That gives such a cell the same value Update gives it today. An empty string is not null, so a bad-value cell holding "" stays empty.

A row without a name has nothing to be matched by, so reading skips it. If two rows carry the same name, the later one wins; I use the dictionary indexer and not its Add method so that such a grid does not raise an exception in the middle of an update. Neither case should arise from a normal query, but the grid contents may come from a configuration somebody wrote by hand.

Add stays as it is in effect. When it is pressed while another entry is loaded, the rows in the grid belong to that other entry, and a new entry quietly inheriting them would be a surprise. Its loop is the same as the one in Update, though, so both now go through FillGrid, and Add hands it an empty dictionary. Every lookup then misses and every row gets the defaults, with the same values as before, and the default list lives in one place.

Save has the other half of the problem. It removes all Field children of SqlConfig at the start, before the grid is checked. If no row is marked as the X axis, it shows "必须有一列作为x轴，请检查！" and returns, but the children are already gone. For an existing entry SqlConfig is the element inside the configuration, so a refused Save empties the stored fields. If the user then selects another entry and comes back, the grid has nothing to show and the next Update has nothing to keep.

Moving the removal below the checks would cover the refusals but not a failure while the new elements are being built. A null bad-value cell still throws at ToString(), and by then the old fields would be gone and only some of the new ones in place. So I collect the new elements in a list first and swap them in after the last row has been read. The exception itself is unchanged; what changes is that the stored fields survive it.

For a successful Save the result is the same as now. The Field elements are built from the same cells and join SqlConfig in grid order, after the existing children have been taken out, and only then does the detach-and-reattach step follow. Calling Remove on the Elements("Field") sequence does the work of the loop that removes the first child repeatedly, and passing the list to Add appends each element in turn. The stored format is therefore untouched.

The comments need care as well. The header says only that the grid is rebuilt from the returned columns, and the comment in Add says earlier field settings are lost; the first becomes incomplete and the second should now say that this is deliberate for a new entry. SpeedPlot opens this form through the constructor taking the XML element and two formatted dates, and nothing about that constructor or its arguments changes.

A check should pin several things. After Update with an unchanged query, every cell in the grid is what it was before. After Update with one column added and one removed, the surviving row keeps its four values, the new one has the defaults and the removed one is absent. A null bad-value cell becomes the standard list while "" stays "". Add with an entry loaded gives only defaults. Lastly, a Save refused for want of an X column leaves the same number of Field children in the element as before the click.

@@ -4,7 +4,8 @@
  * index table and fills the list. Selecting an item loads that entry into SqlConfig and the
  * controls. Add or Update runs the SQL through RunSql, which uses GetTable and tableIndex to swap
  * index names for table names and to pick connKey, then rebuilds the grid from the returned
- * columns. Save checks the grid, writes Field children into SqlConfig and attaches it to
+ * columns. Update keeps the settings of every column that was already in the grid; Add starts from
+ * defaults. Save checks the grid, replaces the Field children of SqlConfig and attaches it to
  * AppChartXml. The Enabled states of the buttons keep this order: Save is enabled only by Add or
  * Update.
  */
@@ -266,6 +267,54 @@
         }
 
         /// <summary>
+        /// 读取表格中各字段的设置，以字段名为键
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object[]> ReadFieldSettings()
+        {
+            Dictionary<string, object[]> settings = new Dictionary<string, object[]>();
+            foreach (DataGridViewRow dgr in Gv_Colunm.Rows)
+            {
+                if (dgr.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                // Cells 1 to 4 in grid order: Axis, Format, BadData, Log.
+                settings[dgr.Cells[0].Value.ToString()] = new object[] { dgr.Cells[1].Value, dgr.Cells[2].Value, dgr.Cells[3].Value, dgr.Cells[4].Value };
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 按查询结果的列重建表格，已有设置的字段保留其设置
+        /// </summary>
+        /// <param name="settings"></param>
+        private void FillGrid(Dictionary<string, object[]> settings)
+        {
+            // Same order as ReadFieldSettings: Y axis, Double, the bad-value list, no log.
+            object[] defaults = new object[] { false, "Double", "-100000,-999.9,-999.90,0", false };
+
+            Gv_Colunm.Rows.Clear();
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                string columnName = dtData.Columns[i].ColumnName;
+                object[] values;
+                if (!settings.TryGetValue(columnName, out values))
+                {
+                    values = defaults;
+                }
+
+                int j = Gv_Colunm.Rows.Add();
+                Gv_Colunm.Rows[j].Cells[0].Value = columnName;
+                // A null cell takes its default, because Save calls ToString on every cell.
+                for (int k = 0; k < defaults.Length; k++)
+                {
+                    Gv_Colunm.Rows[j].Cells[k + 1].Value = values[k] ?? defaults[k];
+                }
+            }
+        }
+
+        /// <summary>
         /// 列表选中项更改
         /// </summary>
         /// <param name="sender"></param>
@@ -343,20 +392,9 @@
             SqlConfig.Attribute("BeginTime").Value = StartTime;
             SqlConfig.Attribute("EndTime").Value = EndTime;
 
-            // Rebuilds the grid from the query's columns with defaults: Y axis, Double, the
-            // bad-value list, no log. Earlier field settings are lost.
-            Gv_Colunm.Rows.Clear();
-            for (int i = 0; i < dtData.Columns.Count; i++)
-            {
-                int j = Gv_Colunm.Rows.Add();
-                Gv_Colunm.Rows[j].Cells[0].Value = dtData.Columns[i].ColumnName;
-                Gv_Colunm.Rows[j].Cells[1].Value = false;
-                Gv_Colunm.Rows[j].Cells[2].Value = "Double";
-                Gv_Colunm.Rows[j].Cells[3].Value = "-100000,-999.9,-999.90,0";
-                Gv_Colunm.Rows[j].Cells[4].Value = false;
-
-
-            }
+            // A new entry starts from defaults; rows still in the grid belong to another entry, so
+            // their settings are deliberately not carried over.
+            FillGrid(new Dictionary<string, object[]>());
             // Add and Update stay off until Save or Reset, so the grid stays tied to this
             // SqlConfig.
             Bt_Save.Enabled = true;
@@ -400,19 +438,9 @@
             SqlConfig.Attribute("BeginTime").Value = StartTime;
             SqlConfig.Attribute("EndTime").Value = EndTime;
 
-            Gv_Colunm.Rows.Clear();
-            for (int i = 0; i < dtData.Columns.Count; i++)
-            {
-                int j = Gv_Colunm.Rows.Add();
-                Gv_Colunm.Rows[j].Cells[0].Value = dtData.Columns[i].ColumnName;
-                Gv_Colunm.Rows[j].Cells[1].Value = false;
-                Gv_Colunm.Rows[j].Cells[2].Value = "Double";
-                Gv_Colunm.Rows[j].Cells[3].Value = "-100000,-999.9,-999.90,0";
-                Gv_Colunm.Rows[j].Cells[4].Value = false;
-
-
-            }
-
+            // The settings come from the grid, not from the Field children, so that changes made
+            // in the grid but not yet saved are kept too.
+            FillGrid(ReadFieldSettings());
 
             Bt_Save.Enabled = true;
             Bt_Update.Enabled = false;
@@ -435,11 +463,7 @@
                 return;
             }
 
-            // Removes old Field children one at a time, so Save rewrites them all from the grid.
-            while (SqlConfig.Elements("Field").Count() != 0)
-            {
-                SqlConfig.Elements("Field").First().Remove();
-            }
+            // The checks come first; SqlConfig is not touched until every row has been read.
             bool isExitXAxis = false;
             foreach (DataGridViewRow dgr in Gv_Colunm.Rows)
             {
@@ -472,6 +496,7 @@
                 MessageBox.Show("必须有一列作为x轴，请检查！");
                 return;
             }
+            List<XElement> fields = new List<XElement>();
             foreach (DataGridViewRow dgr in Gv_Colunm.Rows)
             {
                 // One Field element per grid row. Log is stored as the bool's text "True" or
@@ -489,8 +514,13 @@
                 field.Attribute("Format").Value = dgr.Cells[2].Value.ToString();
                 field.Attribute("BadData").Value = dgr.Cells[3].Value.ToString();
                 field.Attribute("Log").Value = dgr.Cells[4].Value.ToString();
-                SqlConfig.Add(field);
-            }
+                fields.Add(field);
+            }
+
+            // The old Field children are replaced in one go, so a Save that was refused or failed
+            // above leaves them as they were.
+            SqlConfig.Elements("Field").Remove();
+            SqlConfig.Add(fields);
 
             //如果已经存在先去除元素
             try
